When an executable package fails to install, the log does not help. It says the installation completed whatever the process returned, the exit code appears nowhere, and an exception during the install is reported as an MSI file problem. A product run that validation halts ends without a log entry, and the outcome of the install step is dropped.

The log should say which packages a product run covers, whether validation stopped it, how the install ended, when an uninstall starts and ends, when a package source could not be resolved, and the real exit code of a failed executable. Install results must stay as they are.

The misleading part sits right after `exe.Wait()`. The message "Installation of {0} completed." is written before the exit code has been read, so it says the same thing for a clean install and for a failed one. The code is read next, and only 0 sets `success`. Any other value leaves `success` false, and nothing records what the value was. For someone working from the log, the one fact that explains the failure is missing.

Take a package whose path is `setup.exe` and whose process ends with 1603. Today the log reads "Installation of setup.exe completed.", the local `exitCode` becomes -1603, and `success` stays false. With the new lines the log says that the installation of the package failed and that `setup.exe` ended with exit code 1603 (0x00000643), and `success` is still false. For an exit code of 0 the message becomes "Installation of setup.exe completed with exit code 0." and `success` is true as before.

The present code turns positive exit codes into negative ones before comparing with 0. That makes no difference to the comparison, because negation never turns a nonzero value into 0 or the reverse. It would matter for logging, since a message written after it would show -1603, a number nobody finds in an installer's documentation. I could log first and keep the negation, but then it would serve no purpose at all, so I compare the raw value directly. The hexadecimal form earns its place with negative codes: -2147023293 means little, while 0x80070643 is easy to look up.

I am not touching what counts as success. An exit code such as 3010, which Windows installers use for a required restart, is a failure today and stays one. The program calls `Install(false)` on these installers and keeps the boolean, so reinterpreting codes would change what those callers get. With the number in the log, a reader can at least tell that case from a real failure.

Two smaller gaps belong to the same install. When `Installer.FindFile` returns null, the raw source string silently becomes the path, so a later startup failure looks as if the path had been found. A message at that moment, with the source and the package name, shows where the path came from. The outer catch speaks of an "MSI file installation" although this code is running an executable. I correct the wording and keep the same two arguments, the path and the argument string, so the call keeps its shape.

The product worker has a different problem: it can finish without a trace. If `EvaluateValidationReturns` says no before the install, the method just returns. The asynchronous call then completes normally, and the log cannot distinguish that from a full run. The same happens after the install, and the value from `Install(true)` is ignored. `Install` yields a boolean elsewhere in the program, so I keep it in a local and log success or failure. I only log it. Skipping the post-install validation on failure would alter the sequence, and that is a separate decision.

I also want the start message to name the packages involved, because a rejected validation is hard to interpret without knowing what was selected. A small private method collects the names of packages whose `InstallAction` is `Install`. With two such packages named Server and Client, in that order, it gives "Server, Client"; with no such package it gives "none". That condition is meant to match the set validation covers, which I still have to check against the validation methods. I considered logging the validation results themselves, but I would have to confirm what that collection exposes first, so the package names are the safer step.

For the uninstall worker I record a start and an end around `Uninstall()`. The end message deliberately does not claim success, because the call's outcome is not examined there. If it throws, the end message is absent and the existing discarded exception explains why. I leave the thread name alone: delegates started this way probably run on pool threads, and a name left over from an earlier run would mislead more than it helps.

All the new messages go through `m_log.Debug`, which the executable installer already uses for its progress. It probably comes from the base class that both installers share, so the product installer should reach it too; the compiler will settle that. The worker's messages sit inside its existing try block, so a problem while collecting names is discarded and logged like any other failure there. The comment about the post-install evaluation also needs new wording, since that evaluation now decides which closing message is written.

A test should pin the results first: exit code 0 gives true, and 1603 and a negative code both give false. If the log can be captured, it should then check that 1603 appears unnegated and that no completion message accompanies it. For the product run, a rejected pre-install validation should log the stop and never reach the install, and a rejected post-install validation should log its own message after the install outcome.

@@ -118,7 +118,11 @@
 			// Executer as the path.
 			string filePath = Installer.FindFile(fileSource);
 			if(filePath==null)
+			{
+				m_log.Debug(string.Format("Source {0} of package {1} could not be resolved. Using it unchanged as the path.",
+					fileSource,name));
 				filePath = fileSource;
+			}
 			InstallationPropertyCollection propertyCollection= InstallationPackage.InstallationProperties;
 			ConfigurationSettingsInMemory properties = new ConfigurationSettingsInMemory();
 			foreach(InstallationProperty installationProperty in propertyCollection)
@@ -168,15 +172,19 @@
 					}
 					m_log.Debug(string.Format("Waiting for installation of: {0}",filePath));
 					exe.Wait();
-					m_log.Debug(string.Format("Installation of {0} completed.",filePath));
-					// Positive exit codes are negated, so only an exit code of 0 counts as
-					// success.
+					// Only an exit code of 0 counts as success. Any other code is logged exactly
+					// as the process returned it, also in hexadecimal, so that it can be looked
+					// up in the documentation of the installer.
 					int exitCode = exe.TheProcess.ExitCode;
-					if(exitCode> 0)
-						exitCode=-exitCode;
 					if(exitCode==0)
 					{
 						success=true;
+						m_log.Debug(string.Format("Installation of {0} completed with exit code 0.",filePath));
+					}
+					else
+					{
+						m_log.Debug(string.Format("Installation of package {0} failed: {1} ended with exit code {2} (0x{2:X8}).",
+							name,filePath,exitCode));
 					}
 				}
 				// Returning inside the using block disposes the Executer before the result leaves
@@ -185,7 +193,7 @@
 			}
 			catch (Exception ae)
 			{
-				ApplicationMonitor.DiscardExceptionFormat(ae,"MSI file installation of {0} failed - Arguments: {1}",
+				ApplicationMonitor.DiscardExceptionFormat(ae,"Executable package installation of {0} failed - Arguments: {1}",
 					filePath,exeArgument);
 			}
 			return false;
@@ -400,20 +408,25 @@
 				Thread.CurrentThread.Name = "InstallWorkerThread";
 			try
 			{
+				m_log.Debug(string.Format("Product installation started for packages: {0}",DescribeSelectedPackages()));
 				ValidationReturnCollection validations = this.PreInstallValidate();
 				// A failed pre-install evaluation stops the run before Install(true) is called.
-				// The post-install evaluation only decides whether to return early, which has no
-				// further effect here.
+				// The post-install evaluation undoes nothing; it only decides which closing
+				// message is logged.
 				if(!this.Installer.EvaluateValidationReturns(validations))
 				{
+					m_log.Debug("Product installation stopped before installing: pre-install validation was not accepted.");
 					return;
 				}
-				Install(true);
+				bool installed = Install(true);
+				m_log.Debug(string.Format("Install step of the product ended with {0}.",installed ? "success" : "failure"));
 				validations = this.PostInstallValidate();
 				if(!this.Installer.EvaluateValidationReturns(validations))
 				{
+					m_log.Debug("Product installation ended: post-install validation was not accepted.");
 					return;
 				}
+				m_log.Debug("Product installation ended: post-install validation was accepted.");
 			}
 			catch (Exception ae)
 			{
@@ -436,12 +449,33 @@
 		{
 			try
 			{
+				m_log.Debug("Product uninstallation started.");
 				Uninstall();
+				// Says only that the call returned; its outcome is not examined here.
+				m_log.Debug("Product uninstallation ended.");
 			}
 			catch (Exception ae)
 			{
 				ApplicationMonitor.DiscardException("Uninstaller worker thread failed",ae);
 			}
+		}
+
+		/// <summary>
+		/// Names the packages whose InstallAction is Install as one comma-separated string for
+		/// the log, or "none" when no package is marked.
+		/// </summary>
+		private string DescribeSelectedPackages()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach(InstallationPackage package in this.Installer.InstallationPackages)
+			{
+				if(package.InstallAction != InstallActionType.Install)
+					continue;
+				if(sb.Length>0)
+					sb.Append(", ");
+				sb.Append(package.Name);
+			}
+			return sb.Length>0 ? sb.ToString() : "none";
 		}
 
 		public ValidationReturnCollection PreInstallValidate()
